On the first battle refresh, the screen always selects the slot at ship order 2, even if the player hasn't unlocked that mode. It should start on a mode the player can enter when one exists, so the screen doesn't begin with a locked choice nobody tapped.

When the first refresh arrives, the handler calls OnLevelClick on the matching slot whose mShipOrder is 2. The condition looks only at isInitBattleInfo and that order, never at whether the mode is open. For a new player short on level or tanks, the automatic click therefore lands on a locked mode. The selection path probably answers that with a warning tip instead of the details panel, and since isInitBattleInfo is already true by then, later refreshes don't try another slot.

I want to keep order 2 as the preferred start and fall back only when it is locked. Moving the fixed number to 1, or exposing it as a setting, would still point at one slot regardless of the player's progress. Each slot's WildModelInfo already carries bIsOpen, so I can choose from the slots that are visible and in TypeModeState_Normal, taking the lowest ship order. That state is probably filled when the screen opens, before any refresh arrives, but this order is worth checking. Selection still goes through OnLevelClick, so whatever checks happen there continue to apply.

Take slots at orders 1, 2 and 3, with order 2 in TypeModeState_TankLimit and the others normal. The present condition clicks order 2; the new one clicks order 1. If all three are normal, both click order 2. If none is open, order 2 is still clicked, so the player still gets whatever response a locked mode gives. If no slot has order 2, nothing is clicked, just as now.

The chosen slot must still match a rule entry in the refresh. If it doesn't, isInitBattleInfo stays false and a later refresh can try again. Slots with order 0 or less are never used as a fallback, and a slot without info doesn't count as open. A test should pin down the locked order 2 case, the all-open case and the none-open case, and check that a second refresh doesn't click again.

@@ -345,9 +345,9 @@
                     info.iCurIron = r[j].iHaveGetIron;
                     mGameModes[i].SetDisplay(info);
                     isResetColumn = true;
-                    // On the first refresh only, OnLevelClick is called on the matching slot whose
-                    // ship order is 2.
-                    if (!isInitBattleInfo && mGameModes[i].mShipOrder==2)
+                    // On the first refresh only, OnLevelClick is called on the matching slot that
+                    // GetInitialSlot picks.
+                    if (!isInitBattleInfo && mGameModes[i] == GetInitialSlot())
                     {
                         isInitBattleInfo = true;
                         mGameModes[i].OnLevelClick();
@@ -361,6 +361,21 @@
                 LMMonoSignleton<UILogin>.GetInstanceWithoutCreate().HiddenNetTips();
             }
         }
+    }
+
+    /// <summary>
+    /// Prefers the slot at ship order 2. If that one is locked, the open visible slot with the
+    /// lowest ship order is taken instead; if none is open, the order-2 slot is kept.
+    /// </summary>
+    private WildModelItemScript GetInitialSlot()
+    {
+        WildModelItemScript preferred = mGameModes.Find(m => m.mShipOrder == 2);
+        List<WildModelItemScript> openSlots = mGameModes.FindAll(m => m.mShipOrder > 0 && m.GetWildModelInfo() != null
+            && m.GetWildModelInfo().bIsOpen == TypeModeState.TypeModeState_Normal);
+        if (preferred == null || openSlots.Count == 0 || openSlots.Contains(preferred))
+            return preferred;
+        openSlots.Sort((a, b) => a.mShipOrder.CompareTo(b.mShipOrder));
+        return openSlots[0];
     }
 
     /// <summary>
